The template works out the project's Catch clauses, from the database client and the FrameworkException setting, and then never uses them. The commented sample rule in every generated business class therefore has no error handling. A developer who uncomments it gets a rule that ignores the project's exception policy.

The sample should wrap its body in a Try that is closed by those same Catch clauses, still as VB comment lines and indented to match the sample. StandardCatchBlock should also stop producing ragged indentation outside the SqlCe case. There, clause lines should be indented like the SqlCe clauses, with statements one level deeper.

GenerateCode shortens the database client name into dbPrefix. It then calls StandardCatchBlock with the Namespace parameter, that prefix and the FrameworkException flag, and stores the result in catchBlock. That variable is never read again. The only place in the generated file that shows how a rule should look is the commented-out LoadAll override, and it has no Try at all. So the one piece of per-project error-handling logic in this template has no effect on its output. The sample also teaches a pattern that ignores whether the project publishes SqlCeException or wraps errors in its own framework exception.

Two things stop me from simply writing catchBlock into the sample. First, StandardCatchBlock returns live VB text starting with tab runs. Dropped between lines that begin with "\t\t'", it would put real Catch and End Try statements after a commented Function header, and the generated class would not compile. Second, the non-SqlCe branch is not consistently indented. The Catch line is "\t\t\t   Catch ex As Exception", the Dim line is "\t\t\t     Dim exPublish ...", and the Publish and Throw lines drop back to plain "\t\t\t". The SqlCe branch is tidy: clause lines start with three tabs and statements with four. The inconsistency comes from the literal prefixes being repeated by hand on every Append.

I want one place that decides the indentation, with the clause text written only once. I plan a private BuildCatchBlock that takes the same three arguments plus a clausePrefix and a bodyIndent. Every Catch and End Try line gets clausePrefix. Every statement inside a clause gets clausePrefix followed by bodyIndent. A small AppendLine helper writes prefix, text and Environment.NewLine, so each Append stays one short call and the trailing newline cannot be forgotten. StandardCatchBlock keeps its public signature and becomes a one-line call with "\t\t\t" and "\t". GenerateCode calls BuildCatchBlock with "\t\t' " and two spaces, so the whole block comes out as comment lines.

I also considered stripping leading whitespace from StandardCatchBlock's output and re-prefixing each line inside GenerateCode. That would mean splitting on Environment.NewLine and then guessing which lines are clauses and which are statements, for example by checking whether a line starts with "Catch" or "End Try". That would be brittle and would keep the ragged literals in place. Adding a public overload with an indent argument would widen the class's surface for a need only GenerateCode has. A private builder keeps the public contract the same.

The sample needs a matching layout. Today its body sits one space after the comment marker ("\t\t' If ..."), with the nested assignments at three spaces. With a Try around it, "Try" itself goes at one space. The body moves to three spaces and the nested assignments to five. The Catch clauses from BuildCatchBlock land at one space ("\t\t' " plus "Catch"), and their statements at three ("\t\t' " plus two spaces). This lines up with the If and Return lines above them. "'End Function" stays where it is, after the block.

Example one: a SqlClient project with FrameworkException unset. dbPrefix becomes "Sql", so the else branch runs with the flag false. Under the present lines the sample goes straight from the LoadAll header to "\t\t' If whereClause.Length = 0 Then ". Under the new lines it reads "\t\t' Try", then the body indented by two more spaces, then "\t\t' Catch ex As Exception", "\t\t'   Throw ex", "\t\t' End Try", and finally "\t\t'End Function". The same project calling StandardCatchBlock directly gets "\t\t\tCatch ex As Exception", "\t\t\t\tThrow ex" and "\t\t\tEnd Try" instead of today's "\t\t\t   Catch ex As Exception", "\t\t\tThrow ex" and "\t\t\tEnd Try".

Example two: FrameworkException true with Namespace "Shop". The commented sample gets "\t\t'   Dim exPublish As ShopException = New ShopException(ex.Message)", then "\t\t'   ExceptionManager.Publish(exPublish)" and "\t\t'   Throw exPublish". The statement text is exactly what StandardCatchBlock builds today. Only the leading whitespace changes, so the existing comment about the ShopException wrapping the message remains true.

For "SqlCe" the direct output of StandardCatchBlock is unchanged byte for byte. Clause lines are three tabs, statements are four, and the order of the SqlCeException catch before the general Exception catch is kept. The commented sample shows both catches, each with its PublishEx and Throw. That sample uses SqlCeException. The generated file already imports System.Data followed by the raw ADONETDatabaseClient value, so a SqlServerCe project imports System.Data.SqlServerCe and the name resolves once uncommented. Any client other than the two known names falls into the else branch, just as it does now.

The block always ends with End Try and every line ends with Environment.NewLine. So GenerateCode writes catchBlock with output.Write rather than WriteLine, to avoid an extra blank comment-free line before "'End Function". I will leave a short comment there, since the mix of a pre-terminated string and WriteLine calls around it is easy to get wrong later. Writing Environment.NewLine through Write probably matches whatever WriteLine emits in the generator. That is worth checking on a generated file, but it is the same assumption StandardCatchBlock's return value always carried.

Several comments need to change with the behaviour. The file header says the class holds a commented-out sample rule; it should also say the rule's body is wrapped in a Try closed by the standard Catch clauses. The comment above the sample should say the same. The summary on StandardCatchBlock should state the fixed indentation so callers know what they get. The new builder needs its own summary explaining clausePrefix and bodyIndent, and that a prefix containing a VB comment marker yields comment lines. The closing comment about End Try being appended on every branch stays accurate.

Nothing else in GenerateCode changes. The header with date and padded user name, the Imports, the namespace line, the class declaration and the empty Shared Sub New are untouched, and so is the order of output. No parameter names are added or renamed, so existing generator settings keep working.

A test should pin down a few things. StandardCatchBlock for "SqlCe" must return the same string as today. For "Sql" with the flag false, the Catch line must start with exactly three tabs and the Throw line with four. With the flag true and namespace "Shop", all three statement lines must start with four tabs and the Dim line must name ShopException twice. For GenerateCode, the captured output must contain "\t\t' Try" before the If line and "\t\t' End Try" directly before "\t\t'End Function". No generated line between the LoadAll header and End Function may lack the "\t\t'" prefix, so the sample stays inert.

@@ -2,8 +2,9 @@
  * Writes VB.NET source for a business-layer extension class through the generator passed in. It
  * emits a comment header with the project description, today's date and a padded user name, then
  * Imports lines built from the database-client and namespace parameters, then a class holding a
- * commented-out sample rule. StandardCatchBlock builds the text of VB Catch clauses that close a
- * Try, chosen by database prefix and a framework-exception flag.
+ * commented-out sample rule whose body is wrapped in a Try that ends with the standard Catch
+ * clauses. StandardCatchBlock builds the text of VB Catch clauses that close a Try, chosen by
+ * database prefix and a framework-exception flag.
  */
 using System;
 using System.Text;
@@ -47,7 +48,10 @@
 				dbPrefix = "SqlCe";
 			}
 
-			string catchBlock = StandardCatchBlock(output.Parameters("Namespace"), dbPrefix, output.ParametersBooleanWithDefault("FrameworkException", false));
+			// The Catch clauses are built as VB comment lines so they can close the Try in the
+			// commented-out sample rule below: clauses sit one space after the comment marker and
+			// the statements inside them two spaces further in.
+			string catchBlock = BuildCatchBlock(output.Parameters("Namespace"), dbPrefix, output.ParametersBooleanWithDefault("FrameworkException", false), "\t\t' ", "  ");
 
 			output.WriteLine("' ===============================================================================");
 			output.WriteLine("' Class Name:   CatUserBusiness");
@@ -108,16 +112,20 @@
 			output.WriteLine("");
 			// The sample rule is emitted as VB comment lines, so it does nothing in the generated
 			// class. It shows using "Current = 1" alone when the filter is empty and appending "
-			// AND Current = 1" otherwise.
+			// AND Current = 1" otherwise, with the body inside a Try that is closed by the same
+			// Catch clauses the project uses elsewhere.
 			output.WriteLine("\t\t'Example of a business rule:");
 			output.WriteLine("\t\t'Only show records with current = true\t");
 			output.WriteLine("\t\t'Public Shared Shadows Function LoadAll(ByVal whereClause As String) As ArrayList ");
-			output.WriteLine("\t\t' If whereClause.Length = 0 Then ");
-			output.WriteLine("\t\t'   whereClause = \"Current = 1\" ");
-			output.WriteLine("\t\t' Else ");
-			output.WriteLine("\t\t'   whereClause = whereClause + \" AND Current = 1\" ");
-			output.WriteLine("\t\t' End If ");
-			output.WriteLine("\t\t' Return CatUserData.LoadAll(whereClause) ");
+			output.WriteLine("\t\t' Try");
+			output.WriteLine("\t\t'   If whereClause.Length = 0 Then ");
+			output.WriteLine("\t\t'     whereClause = \"Current = 1\" ");
+			output.WriteLine("\t\t'   Else ");
+			output.WriteLine("\t\t'     whereClause = whereClause + \" AND Current = 1\" ");
+			output.WriteLine("\t\t'   End If ");
+			output.WriteLine("\t\t'   Return CatUserData.LoadAll(whereClause) ");
+			// catchBlock already ends every line, End Try included, with a line break.
+			output.Write(catchBlock);
 			output.WriteLine("\t\t'End Function");
 			output.WriteLine("\tEnd Class");
 			output.WriteLine("End Namespace");
@@ -126,49 +134,71 @@
 		/// <summary>
 		/// Returns Catch clauses for a Try block. For "SqlCe", the SqlCeException catch comes
 		/// before the general Exception catch so that it is matched first; both publish and
-		/// rethrow.
+		/// rethrow. Every clause line starts with three tabs and every statement inside a clause
+		/// with four.
 		/// </summary>
 		public string StandardCatchBlock(string ProjectNamespace, string DbPrefix, bool FrameworkException)
 		{
+			return BuildCatchBlock(ProjectNamespace, DbPrefix, FrameworkException, "\t\t\t", "\t");
+		}
+
+		/// <summary>
+		/// Builds the Catch clauses described on StandardCatchBlock. Each clause line (Catch and
+		/// End Try) starts with clausePrefix, and each statement inside a clause starts with
+		/// clausePrefix followed by bodyIndent. A clausePrefix that contains a VB comment marker
+		/// yields the whole block as comment lines.
+		/// </summary>
+		private string BuildCatchBlock(string ProjectNamespace, string DbPrefix, bool FrameworkException, string clausePrefix, string bodyIndent)
+		{
 			StringBuilder block = new StringBuilder();
+			string bodyPrefix = clausePrefix + bodyIndent;
 
 			if (DbPrefix == "SqlCe")
 			{
-				block.Append("\t\t\tCatch ex As SqlCeException" + Environment.NewLine);
-				block.Append("\t\t\t\tExceptionPublisher.PublishEx(ex, true)" + Environment.NewLine);
-				block.Append("\t\t\t\tThrow ex" + Environment.NewLine);
-				block.Append("\t\t\tCatch ex As Exception" + Environment.NewLine);
-				block.Append("\t\t\t\tExceptionPublisher.PublishEx(ex, true)" + Environment.NewLine);
-				block.Append("\t\t\t\tThrow ex" + Environment.NewLine);
+				AppendLine(block, clausePrefix, "Catch ex As SqlCeException");
+				AppendLine(block, bodyPrefix, "ExceptionPublisher.PublishEx(ex, true)");
+				AppendLine(block, bodyPrefix, "Throw ex");
+				AppendLine(block, clausePrefix, "Catch ex As Exception");
+				AppendLine(block, bodyPrefix, "ExceptionPublisher.PublishEx(ex, true)");
+				AppendLine(block, bodyPrefix, "Throw ex");
 			}
 			else
 			{
-				block.Append("\t\t\t   Catch ex As Exception" + Environment.NewLine);
+				AppendLine(block, clausePrefix, "Catch ex As Exception");
 				// With the flag set, "Shop" produces a ShopException wrapping the message, which
 				// is published and thrown in place of the original exception.
 				if (FrameworkException)
 				{
-					block.Append(string.Concat(new string[]
+					AppendLine(block, bodyPrefix, string.Concat(new string[]
 					{
-						"\t\t\t     Dim exPublish As ",
+						"Dim exPublish As ",
 						ProjectNamespace,
 						"Exception = New ",
 						ProjectNamespace,
-						"Exception(ex.Message)",
-						Environment.NewLine
+						"Exception(ex.Message)"
 					}));
-					block.Append("\t\t\tExceptionManager.Publish(exPublish)" + Environment.NewLine);
-					block.Append("\t\t\tThrow exPublish" + Environment.NewLine);
+					AppendLine(block, bodyPrefix, "ExceptionManager.Publish(exPublish)");
+					AppendLine(block, bodyPrefix, "Throw exPublish");
 				}
 				else
 				{
-					block.Append("\t\t\tThrow ex" + Environment.NewLine);
+					AppendLine(block, bodyPrefix, "Throw ex");
 				}
 			}
 
 			// End Try is appended on every branch, so the returned text always closes the Try.
-			block.Append("\t\t\tEnd Try" + Environment.NewLine);
+			AppendLine(block, clausePrefix, "End Try");
 			return block.ToString();
+		}
+
+		/// <summary>
+		/// Appends one generated line: the prefix, the text and a line break.
+		/// </summary>
+		private static void AppendLine(StringBuilder block, string prefix, string text)
+		{
+			block.Append(prefix);
+			block.Append(text);
+			block.Append(Environment.NewLine);
 		}
 	}
 }
